The capsule unlock tutorial only accepts a resource capsule that pays out the one resource type configured on it. If no usable capsule of that type exists when the tutorial opens, it dismisses itself at once and the player is taught nothing, even when other resource capsules could demonstrate the same thing. Designers should be able to configure further acceptable resource types, in order of preference, to be used only when the main type has nothing usable. Tutorials with none configured must behave exactly as they do today, and the existing subclasses must keep working unchanged.

On show, this tutorial asks get_capsule_to_spawn for a capsule and, if the answer is null, calls dismiss straight away. That early exit is sensible, because there is nothing to point at, but it makes the whole tutorial depend on how strict the capsule search is. The search accepts an entry only when it is non-null, its Utility is not zero and its RewardGenerator.Type equals m_resource_type. A single serialized value therefore decides whether the player sees a lesson or a tutorial that closes as soon as it opens.

The weak spot is that the loop treats "wrong type" and "unusable" the same way. A capsule with zero Utility is presumably pointless to spawn, so rejecting it is right. A capsule of another resource type can still be perfectly good for showing how a resource capsule works. The header comment describes the job as spawning a matching capsule and focusing on it until dismissal, and nothing in that job requires exactly one type. What is missing is a way for the person configuring the tutorial to say which other types would do.

I want that to be an ordered list of resource types beside m_resource_type, serialized in the same way and empty by default. Order matters because some substitutes are likely closer to the intended lesson than others. I considered simply accepting any usable resource capsule when the main type fails. That would change what existing tutorials do without anyone choosing it, and the tutorial's wording may well mention a particular resource. An explicit list leaves that judgement with whoever sets up the prefab.

For the search itself, one option is a single pass that gives every capsule a rank and keeps the best one. It has a drawback: it must look at capsules beyond the first match unless it gets a special exit for the main type, so it would read Utility and RewardGenerator on entries that are never touched today. I prefer to move the existing loop into a small helper that takes the capsule list and a resource type. It is called first with m_resource_type and then once for each further type, stopping at the first hit. The main type then goes through the same condition in the same order as now.

Take a concrete case with m_resource_type set to some type A, and two current capsules: one of type A with Utility 0 and one of type B with Utility 0.4. Under the present lines the first fails on Utility and the second fails on type, so the method returns null and the tutorial dismisses itself. With B configured as a further type, the first search still finds nothing, the search for B returns the second capsule, and on_show_start gets something to work with. With nothing configured, the same input still gives null.

A second case shows why the outer loop has to run over types and not over capsules. Suppose there is no usable A, the capsule list holds C with Utility 0.2 followed by B with Utility 0.5, and the configured order is B, then C. The present code returns null. The new code returns B, although C comes first in the list, because B is searched for completely before C is considered. Within one type the first usable capsule still wins, which is the rule the loop already follows.

The awkward configurations turn out to be harmless. Repeating m_resource_type among the further types, or listing one type twice, only repeats a search that has already failed. An array initializer gives the field an empty value, and Unity should keep that value for prefabs saved before the field existed, so nothing needs to be set up again. The capsule list is fetched from CapsuleManager once and shared by all the searches, so every type is judged against the same set.

TutorialCapsuleUnlock01 and TutorialCapsuleUnlock02 both derive from this class and override get_capsule_to_spawn, so its signature and its protected virtual status have to stay. They will inherit the new field in the inspector, but it affects only the base selection, so it probably does nothing on their prefabs unless an override calls the base. That is easy to trip over, and a summary on the method should say that an override replaces the fallback handling too. The helper can stay private and static, since it needs nothing from the instance.

Several comments need to follow the behaviour. The header should explain what counts as matching, the remark above the dismiss call should mention the further types, and the comment inside the loop should refer to the type being asked for, not to m_resource_type.

Tests should pin four things: a usable capsule of the main type beats any further type regardless of list position; configured order beats list order among the further types; a zero-Utility capsule is never chosen for any type; and an empty configuration returns null when the main type is absent, so the tutorial still dismisses itself.

@@ -2,8 +2,9 @@
  * Records the latest resource-capsule unlock reward and, on any later popup or screen dismissal
  * while the world is set up and no UI is busy, shows this tutorial. On show it spawns a matching
  * capsule through the tutorial spawn source and has the tutorial manager focus on it until
- * dismissal. Subclasses override get_capsule_to_spawn and keep their own static state and
- * listeners.
+ * dismissal. A capsule matches when it is usable and pays out the configured resource type or,
+ * failing that, the earliest configured fallback type that has a usable capsule. Subclasses
+ * override get_capsule_to_spawn and keep their own static state and listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
 	[SerializeField]
 	private PlayerResourceType m_resource_type;
+
+	/// <summary>
+	/// Resource types to try, in order of preference, when there is no usable capsule of
+	/// m_resource_type. While it is empty only m_resource_type is accepted.
+	/// </summary>
+	[SerializeField]
+	private PlayerResourceType[] m_fallback_resource_types = new PlayerResourceType[0];
 
 	/// <summary>
 	/// Set by the unlock event; while it is null the tutorial never shows.
@@ -32,8 +40,8 @@
 	{
 		base.on_show_start();
 		LootCapsule capsule_to_spawn = get_capsule_to_spawn();
-		// With no matching capsule there is nothing to point at, so the tutorial dismisses itself
-		// right away.
+		// With no usable capsule of the configured type or of any fallback type there is nothing
+		// to point at, so the tutorial dismisses itself right away.
 		if (capsule_to_spawn == null)
 		{
 			dismiss();
@@ -50,14 +58,40 @@
 		MonoBehaviourSingleton<TutorialManager>.Instance.remove_focus_on_world_object();
 	}
 
+	/// <summary>
+	/// Picks the capsule to show, or null when none is suitable. An override replaces the whole
+	/// selection, including the handling of m_fallback_resource_types.
+	/// </summary>
 	protected virtual LootCapsule get_capsule_to_spawn()
 	{
 		List<LootCapsule> current_capsules = MonoBehaviourSingleton<CapsuleManager>.Instance.get_current_capsules<LootCapsuleResource>();
-		foreach (LootCapsuleResource item in current_capsules)
+		LootCapsule preferred_capsule = find_usable_capsule(current_capsules, m_resource_type);
+		if (preferred_capsule != null)
+		{
+			return preferred_capsule;
+		}
+		// The order of the fallback types decides, not the order of the capsules.
+		foreach (PlayerResourceType fallback_type in m_fallback_resource_types)
+		{
+			LootCapsule fallback_capsule = find_usable_capsule(current_capsules, fallback_type);
+			if (fallback_capsule != null)
+			{
+				return fallback_capsule;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Searches resource capsules for one that pays out the given type; null when there is none.
+	/// </summary>
+	private static LootCapsule find_usable_capsule(List<LootCapsule> capsules, PlayerResourceType resource_type)
+	{
+		foreach (LootCapsuleResource item in capsules)
 		{
 			// Returns the first non-null resource capsule with non-zero Utility whose reward type
-			// matches m_resource_type.
-			if (item != null && item.Utility != 0f && item.RewardGenerator.Type == m_resource_type)
+			// matches resource_type.
+			if (item != null && item.Utility != 0f && item.RewardGenerator.Type == resource_type)
 			{
 				return item;
 			}
